The complex sparse solver factorises the banded matrix without any row exchanges, so it only works when every diagonal pivot it meets is nonzero and not tiny. The waveguide solve passes complex, non-Hermitian and generally indefinite matrices. A zero pivot there fills the solution with NaN or infinity and no error is raised, and a small pivot quietly loses accuracy. The solver should use partial pivoting inside the band so such systems solve reliably. A truly singular matrix should fail with a clear error that names the offending unknown, not return garbage.

The solver first renumbers the unknowns with the reverse Cuthill-McKee order to shrink the half bandwidth `w`. It then copies the rows into `band`, a dense n by 2w+1 array where `band[i, j - i + w]` holds entry (i, j) of the reordered matrix. It eliminates column by column, folding forward substitution into the elimination, and finishes with back substitution. The comment on the elimination says it outright: there is no pivoting, and every `band[k, w]` must be nonzero. The code never checks this. It just divides.

That assumption is weaker than it looks for the caller in this program. The waveguide solver feeds the result of what is probably a stiffness-minus-wavenumber-times-mass assembly into `SolveComplexSparse`. Such a matrix is not positive definite, and once absorbing or lossy terms appear it is not Hermitian either. Diagonal entries can cancel to zero or to something tiny compared with the off-diagonals, and an exact zero can also appear during elimination. When `band[k, w]` is zero, `l` comes from dividing by a zero `Complex`. That gives non-finite components, and the `l == Complex.Zero` shortcut does not catch it. The NaN then spreads into `x`, the final division by `band[i, w]` does the same, and the caller receives a vector of NaN or infinity with no hint of what went wrong.

A small example makes this concrete. Take A = [[0, 1], [1, 0]] with `rows[0]` holding only column 1 and `rows[1]` holding only column 0, and b = [1, 2]. Both rows have one entry, so the ordering starts at 0, visits 1, and reverses to order [1, 0]. That gives pos[0] = 1, pos[1] = 0 and w = 1. The reordered matrix is again [[0, 1], [1, 0]] and the reordered right-hand side is x = [2, 1]. Today the very first pivot `band[0, 1]` is zero, `l` is 1 divided by zero, and the result is non-finite. Yet the system is perfectly regular, and its solution is [2, 1] in the original numbering.

The standard remedy for banded systems is partial pivoting restricted to the band, the same scheme LAPACK's band solver uses. In column k only rows k through k + w can be nonzero, because row i holds columns from i − w upward. So the pivot search looks only at those w + 1 rows and picks the one with the largest `Magnitude`. Swapping rows costs something. The pivot row can come from as far down as k + w, and that row reaches column k + 2w, so the upper bandwidth of U grows from w to 2w. The lower part does not grow, since the row chosen still lies within w of the diagonal. The storage therefore needs 3w + 1 columns instead of 2w + 1, with the same indexing `band[i, j - i + w]` so that filling the matrix in stays untouched. Every index stays in range. For the swap, row p ≤ k + w and column j ≥ k give j − p + w ≥ 0, and j ≤ k + 2w with p ≥ k gives at most 3w. In the update loop, rows i from k + 1 to k + w against columns k + 1 to k + 2w give indices from 1 to 3w − 1.

I considered other options the code itself suggests. One is to keep the no-pivot factorisation and just check for an exact zero and throw. That would turn a silent NaN into an error on systems that are perfectly solvable, like the example above, and it would still do nothing about tiny pivots. Another is to drop the band and pivot over the whole matrix. That would destroy the point of the reverse Cuthill-McKee ordering, and the fill would no longer be bounded. Band-limited partial pivoting keeps the O(n w²) cost and gains the stability. The price is a constant factor: the update now sweeps up to 2w columns instead of w.

Because forward substitution is fused into elimination, every row exchange must also swap `x[k]` and `x[p]`. Forgetting that is the classic bug in this kind of solver, so I keep it right next to the row swap. The swap itself only needs columns k through min(n − 1, k + 2w). Columns left of k in either row hold stale eliminated entries that are never read again. The pivot search reads only column k, the update reads columns above k, and back substitution reads only j ≥ i. Beyond k + 2w both rows are zero by the bandwidth argument. I put the swap into a small private helper so the elimination loop stays readable. The helper does not change any name that callers use.

Back substitution has to follow the wider U. Its inner loop now runs j up to min(n − 1, i + 2w) instead of i + w. Otherwise the fill that the swaps create would be ignored and the result would simply be wrong.

If the largest candidate in column k is exactly zero, the matrix is singular. Going on would just bring back the NaN. I throw an `ArgumentException` on `rows`, and the message names `order[k]`, the original number of the unknown for reordered column k, so a user can find the bad node or edge in the mesh. The sparse solver had no error path before, so this exception is new behaviour that callers can notice. The task names it, and the method's summary comment will mention it too. I compare only against exact zero and do not use a tolerance. Picking a scale-aware threshold would reject some near-singular but solvable systems, and that is a separate decision.

Going back through the example with the new code: at k = 0, `last` is 1, and the candidates are `band[0, 1]` = 0 and `band[1, 0]` = 1, so p = 1. After the swap, row 0 reads [1, 0] and row 1 reads [0, 1], and x becomes [1, 2]. The multiplier for row 1 is 0, so the update is skipped. Back substitution gives x[1] = 2. Then x[0] = 1 − `band[0, 2]`·2 = 1, because the swapped-in `band[0, 2]` is the old `band[1, 1]` = 0. Undoing the ordering gives original unknowns [x[1], x[0]] = [2, 1], which satisfies A·[2, 1] = [1, 2].

Edge cases: with w = 0 the matrix is diagonal. `last` equals k, the search loop is empty, and a zero diagonal throws instead of returning infinity. Matrices that never needed pivoting still solve to the same values, though a different pivot may be chosen when an off-diagonal entry is larger, so the last bits can differ. The eigenvalue helpers share nothing with this path and stay as they are. The summary comments on the class and on `SolveComplexSparse`, and the comments above the band storage and the elimination loop, describe the old no-pivot scheme and must be rewritten so they stay true.

A test should cover four things. First, the permutation system above, checking that it gives [2, 1]. Second, a tridiagonal system with a zero on the diagonal that is nonetheless regular, checked by comparing A·x with b. Third, a random complex banded matrix, comparing the result with a dense solve from MathNet to confirm that fill up to 2w is handled. Fourth, a matrix with an all-zero column, checking that it throws `ArgumentException` and that the message names the right original unknown.

@@ -6,7 +6,7 @@
 
 namespace IvyFEM.Lapack {
 	/// <summary>
-	/// 線形代数: 複素バンド行列のLU分解 (逆Cuthill-McKee順)、一般化固有値問題 (Cholesky分解で標準形にしてMathNet.NumericsのEVD)
+	/// 線形代数: 複素バンド行列の部分ピボット付きLU分解 (逆Cuthill-McKee順)、一般化固有値問題 (Cholesky分解で標準形にしてMathNet.NumericsのEVD)
 	/// </summary>
 	public class MatrixFunctions {
 		/// <summary>
@@ -34,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// 複素連立1次方程式 A x = b を解く (Aは行ごとの疎行列。バンド行列としてピボットなしでLU分解する)
+		/// 複素連立1次方程式 A x = b を解く (Aは行ごとの疎行列。バンド行列として部分ピボット付きでLU分解する。Aが特異ならArgumentException)
 		/// </summary>
 		public static Complex[] SolveComplexSparse(IList<Dictionary<int, Complex>> rows, Complex[] b) {
 			int n = rows.Count;
@@ -46,7 +46,8 @@
 			// Half bandwidth after reordering; 0 for a diagonal matrix.
 			int w = Enumerable.Range(0, n).Max(i => rows[i].Keys.Select(j => Math.Abs(pos[i] - pos[j])).DefaultIfEmpty(0).Max());
 			// band[i, j - i + w] = A[i, j] (並べ替えた番号)
-			Complex[,] band = new Complex[n, 2 * w + 1];
+			// 行の入れ替えでUの上側のバンド幅は2wまで広がるので、列は3w + 1
+			Complex[,] band = new Complex[n, 3 * w + 1];
 			Complex[] x = new Complex[n];
 			for (int i = 0; i < n; i++) {
 				foreach (var pair in rows[i]) {
@@ -54,15 +55,33 @@
 				}
 				x[pos[i]] = b[i];
 			}
-			// No pivoting: every pivot band[k, w] must be nonzero. Without row exchanges the fill
-			// stays inside the band, e.g. w = 1 touches only one row below.
+			// Partial pivoting: in column k only rows k..k+w can be nonzero, so the pivot is the
+			// largest of those. A row brought up from k + w reaches column k + 2w, which the
+			// extra w columns of band hold.
 			for (int k = 0; k < n; k++) {
-				for (int i = k + 1; i <= Math.Min(n - 1, k + w); i++) {
+				int last = Math.Min(n - 1, k + w);
+				int p = k;
+				for (int i = k + 1; i <= last; i++) {
+					if (band[i, k - i + w].Magnitude > band[p, k - p + w].Magnitude) {
+						p = i;
+					}
+				}
+				if (band[p, k - p + w] == Complex.Zero) {
+					throw new ArgumentException($"行列が特異です (未知数 {order[k]})", nameof(rows));
+				}
+				if (p != k) {
+					SwapBandRows(band, w, k, p);
+					// The right-hand side must follow the rows.
+					Complex t = x[k];
+					x[k] = x[p];
+					x[p] = t;
+				}
+				for (int i = k + 1; i <= last; i++) {
 					Complex l = band[i, k - i + w] / band[k, w];
 					if (l == Complex.Zero) {
 						continue;
 					}
-					for (int j = k + 1; j <= Math.Min(n - 1, k + w); j++) {
+					for (int j = k + 1; j <= Math.Min(n - 1, k + 2 * w); j++) {
 						band[i, j - i + w] -= l * band[k, j - k + w];
 					}
 					// Forward substitution happens during elimination.
@@ -70,13 +89,26 @@
 				}
 			}
 			for (int i = n - 1; i >= 0; i--) {
-				for (int j = i + 1; j <= Math.Min(n - 1, i + w); j++) {
+				for (int j = i + 1; j <= Math.Min(n - 1, i + 2 * w); j++) {
 					x[i] -= band[i, j - i + w] * x[j];
 				}
 				x[i] /= band[i, w];
 			}
 			// Undo the reordering: original unknown i is at pos[i].
 			return Enumerable.Range(0, n).Select(i => x[pos[i]]).ToArray();
+		}
+
+		/// <summary>
+		/// バンド格納の行kと行pを列k..k+2wで入れ替える (k < p <= k + w)
+		/// </summary>
+		private static void SwapBandRows(Complex[,] band, int w, int k, int p) {
+			int n = band.GetLength(0);
+			// Columns left of k hold finished multipliers; beyond k + 2w both rows are zero.
+			for (int j = k; j <= Math.Min(n - 1, k + 2 * w); j++) {
+				Complex t = band[k, j - k + w];
+				band[k, j - k + w] = band[p, j - p + w];
+				band[p, j - p + w] = t;
+			}
 		}
 
 		/// <summary>
